In a party, neither a menu nor a revive should be able to hold up the global clock for everyone, but today that depends on which AttachTimeScale overload the key comes through. A menu's full stop is refused only on the overload with one float, and a revive's time scale only on the one with two. The other combinations pass straight through. Both kinds should be refused in a party on either overload, traced under the same tags as now. Solo play, other clocks, other keys and menu scales above zero should behave as they do today.

Two prefixes guard the global clock here, and each knows only half the rule. The one on the overload with a single float lets everything through unless the scale is 0 and IsMenu accepts the key. The one on the overload with two floats lets everything through unless the key is an Instance or a ReviveOnce. Neither asks the other's question, so what gets refused is decided by the pairing of key and overload rather than by the key and what it does to the clock.

Take a ReviveOnce key that attaches 0.2 to Chronometer.global through the single-float overload while a party is active. The first condition in that prefix sees a scale that is not 0 and returns true, so the slowdown goes ahead. Even at scale 0 it would pass, because IsMenu does not accept a ReviveOnce. The mirror case is a Confirm key with scale 0 on the two-float overload: that prefix finds neither an Instance nor a ReviveOnce and returns true, so the full stop goes ahead. With one shared rule, both calls make the prefix return false and the clock is left alone.

The cause is that the decision is written out twice with different contents, so I want it in one place that both prefixes ask. I could paste the missing key check into each prefix instead, which would be a smaller change. But then the clock comparison, the party check and the trace call would stand in two copies that each handle both kinds of key, and that is how the halves can drift apart. A single method next to IsMenu, taking the clock, the key and the scale, keeps the two entry points down to a line each.

The two kinds of key keep their different treatment of the scale. A menu is refused only at exactly 0, so a menu key that attaches 0.5 still passes on either overload. A revive key is refused at any scale, which is what the two-float prefix already does today. I considered narrowing that to scales below 1, but it would alter behaviour that already works and has nothing to do with the gap, so I leave it.

The two-float prefix does not look at the scale at all today, and now it has to, because the menu half of the rule depends on it. Harmony binds ordinary patch arguments by the name of the target's parameter, and a wrong name makes the patch fail to apply. Nothing in this prefix tells me what that overload calls its first float, so I take it by position as __1, which Harmony supports. Its type is fixed by the attribute as float, and index 1 is the argument right after the key.

The checks that come before a refusal keep their meaning. A clock other than Chronometer.global passes, a key of neither kind passes, and without an active party everything passes. A null key matches no type pattern, so it passes before anything reads its type name. The trace is still written only for a real refusal, with no-pause for menus and no-slow-motion for revives, so anyone reading the trace sees the same tags, only now from either overload.

One thing still has to be checked in the game: code that attaches through the single-float overload probably detaches with the same key later. Menus already go through that after a refused attach, so I expect a revive key to be just as harmless, but it deserves a look. The two-float overload may also call the shorter one internally. That would do no harm, since a refusal at the outer call skips the inner one and leaves a single trace entry.

A test should pin down the whole grid: both overloads, a menu key at 0 and at 0.5, a revive key at 0.2, and an unrelated key at 0, each with and without an active party. Only the menu at 0 and the revive should be refused, only in a party, and identically on both overloads. One more case with a different clock should show that nothing is refused there.

@@ -20,36 +20,48 @@
     {
         static bool Prefix(ChronometerBase __instance, object key, float timeScale)
         {
-            // Only a full stop (scale 0) of the global clock by a menu is refused. Other clocks,
-            // scales and keys pass through.
-            if (timeScale != 0f || __instance != Chronometer.global || !IsMenu(key)) return true;
-            if (CoopWorld.Current?.Active != true) return true;
-            CoopTrace.Write("no-pause", CoopWorld.CurrentRoom(), -1, null, key.GetType().Name);
-            // Skips AttachTimeScale, so the menu opens without the game stopping.
-            return false;
+            // Returning false skips AttachTimeScale, so a menu opens or a revive plays without
+            // the clock changing.
+            return !Refuses(__instance, key, timeScale);
         }
 
         internal static bool IsMenu(object key) =>
             key is global::UI.Pause.Panel || key is global::UI.Inventory.Panel || key is Confirm || key is ItemSelect ||
             key is Platforms.PlatformPauseHandler;
+
+        internal static bool IsRevive(object key) => key is Instance || key is ReviveOnce;
+
+        /// <summary>
+        /// The one rule for every AttachTimeScale overload: whether a party refuses this time
+        /// scale. A refusal is traced.
+        /// </summary>
+        internal static bool Refuses(ChronometerBase clock, object key, float timeScale)
+        {
+            // Only the global clock is shared by everything; other clocks pass through.
+            if (clock != Chronometer.global) return false;
+            string kind;
+            // A menu is refused only a full stop (scale 0), a revive any scale.
+            if (timeScale == 0f && IsMenu(key)) kind = "no-pause";
+            else if (IsRevive(key)) kind = "no-slow-motion";
+            else return false;
+            if (CoopWorld.Current?.Active != true) return false;
+            CoopTrace.Write(kind, CoopWorld.CurrentRoom(), -1, null, key.GetType().Name);
+            return true;
+        }
     }
 
     /// <summary>
-    /// This is the overload with a third float. Only the key is checked, so any time scale these
-    /// keys attach to the global clock is refused.
+    /// This is the overload with a second float. It follows the same rule as the shorter one, so
+    /// it makes no difference which of them a menu or a revive goes through.
     /// </summary>
     [HarmonyPatch(typeof(ChronometerBase), nameof(ChronometerBase.AttachTimeScale),
         new System.Type[] { typeof(object), typeof(float), typeof(float) })]
     internal static class CoopNoShowSlowMotion
     {
-        static bool Prefix(ChronometerBase __instance, object key)
+        // __1 is the time scale, taken by position: the argument right after the key.
+        static bool Prefix(ChronometerBase __instance, object key, float __1)
         {
-            if (__instance != Chronometer.global) return true;
-            // Only keys of type Instance or ReviveOnce are refused.
-            if (!(key is Instance) && !(key is ReviveOnce)) return true;
-            if (CoopWorld.Current?.Active != true) return true;
-            CoopTrace.Write("no-slow-motion", CoopWorld.CurrentRoom(), -1, null, key.GetType().Name);
-            return false;
+            return !CoopNoPause.Refuses(__instance, key, __1);
         }
     }
 
